The shot rules in the ball's collision handler are copied out by hand in too many places. Four nearly identical cushion blocks, two mirrored blocks for hitting the other cue ball, and four copies of the score update each hard-code 30, 10, the cushion threshold and the score format. Changing a point value or the threshold means editing every copy and hoping they stay in step. Clearing a shot's state is spelled out field by field. I want each rule stated once, one public way to reset a shot, and the same scoring as today.

Today OnCollisionEnter reads col.gameObject.tag again for every test. The first part of the method is four blocks that differ only in the tag string and the flag they guard: each checks one of "wall1" to "wall4", sets the matching chk_Wall flag and adds one to cnt_Wall, but only if the flag was still false. After that comes the ball-contact sound. Then, inside the State.move check, come two mirrored blocks that take a life when the selected cue ball touches the other cue ball, followed by the red-ball bookkeeping. The second-red part has two branches, one per order of reds, and each holds its own if/else on cnt_Wall that writes the score.

That gives the scoring rule four copies. Each copy adds 30 or 10 to GameManager.instance.current_score, formats the text with "{0:0000}" and starts either "CuBoFunc" or "BoFunc". The threshold shows up as cnt_Wall > 2 in one arm and cnt_Wall <= 2 in the other. The copies have already drifted apart in small ways: two have a space before the parenthesis of string.Format, another has a stray space before the semicolon, and one has three blank lines where another has one and the rest none. They all behave the same today, but nothing stops someone from changing 30 to 40 in one branch and missing the mirrored one.

Resetting is the other awkward part. Start sets nine fields one after another. GameManager does the same nine resets on its own through Instance, and it even sets nextRed twice. There is no single call that says "begin a new shot", so adding a new piece of shot state would mean finding every place that clears the old ones.

My first step is to read the hit tag once at the top of OnCollisionEnter into a local hitTag and use it for the walls, the sound test, the foul test and the scoring conditions. The red-first block can keep reading col.gameObject.tag for now. The value is identical, and leaving that block alone keeps the work focused on the duplicated rules.

For the cushions, a small helper that takes the chk_Wall flag by ref and increments cnt_Wall only when the flag was false is enough. Each of the four tag tests then becomes a single call. I am keeping the four public chk_Wall booleans and the four tag comparisons, not replacing them with an array or a set. GameManager writes chk_Wall1 to chk_Wall4 by name, so those fields have to stay exactly as they are. Passing a field of this component by ref is legal C#. The doc comment on OnCollisionEnter still holds word for word: touching wall1, wall3, wall1 and then wall2 still gives cnt_Wall 3, because the second wall1 finds chk_Wall1 already true.

The two foul blocks become one. I read the selected ball's tag once as cueTag and compute whether the pair is white-on-yellow or yellow-on-white. If it is and MinusBall is still false, I call UIManager.instance.SubLife and set MinusBall. The old blocks could never both fire in one call, because cueTag cannot be both "WhiteBall" and "YellowBall", so merging them changes nothing. I still read the tag from PlayerController.instance.SelectedBall rather than from this component's own gameObject. It would be tempting to use the own tag, since the component sits on the ball, but GameManager reaches it through a FindObjectOfType-style Instance. More than one of these components could probably exist across shots, so I keep the exact expression the rule uses today. The comment about MinusBall being shared and GameManager skipping its no-red penalty moves onto the merged block so it stays true.

Scoring gets one private method, AwardCarom. It decides cushionBonus as cnt_Wall >= CushionBonusMin, adds CushionCaromPoints or CaromPoints, writes the text with ScoreFormat, and starts "CuBoFunc" or "BoFunc". The two second-red branches keep their conditions and their marking of the other red, and simply call it. I keep the coroutines started by name, as before, so CuBoFunc and BoFunc remain the same public IEnumerators. The constants are 10, 30 and 3, and ScoreFormat is "{0:0000}". For integers cnt_Wall >= 3 is exactly cnt_Wall > 2, and its negation is exactly cnt_Wall <= 2, so the old else-if arm, which could never be skipped, maps cleanly onto the false case.

I make the point values and the threshold public const so other scripts can probably show them later. The format string and the sound delay stay private. The four-digit padding comment moves to the constant it describes. I am deliberately not changing what counts as a cushion: the rule stays "distinct cushions", not "cushion touches", because the existing doc comment describes that choice and changing it would change scores.

For the reset I add a public ResetShot that clears the nine fields in the order Start used, and Start calls it. GameManager's field-by-field reset still compiles and does the same thing, since every field keeps its name and accessibility. It can switch to the single call later, which would also drop its doubled nextRed line. That switch lives in GameManager, so it is not part of this work.

The 0.8 second wait in CuBoFunc and BoFunc is part of the same bonus rule: it lets the contact sound finish first. Both get the constant BonusSoundDelay. BackFunc plays no bonus sound, so I leave its wait alone.

The edge cases are the ones the old code already had, and I carry them through unchanged. The first red contact can never score in the same call, because the tag is the ball just marked. Once both reds are marked, further red contacts score nothing. A foul and a carom can both happen in one shot. Walls, sounds and fouls are still evaluated in the same order within a call, and the foul and scoring still sit behind GameManager.instance.stt == State.move.

Two examples. Take a shot with cnt_Wall at 3 that touches RedBall1 and then RedBall2, starting from current_score 10. Today the RedBall2 contact takes the cnt_Wall > 2 arm: the score becomes 40, the text shows "0040", and CuBoFunc runs. With the new code cushionBonus is 3 >= 3, which is true, so it adds CushionCaromPoints, and the score, text and coroutine are the same. With cnt_Wall at 2 and the reds hit in the order RedBall2 then RedBall1, today's else-if branch takes the <= 2 arm, adds 10 and starts BoFunc. The new code computes 2 >= 3 as false, adds CaromPoints, 10, and starts BoFunc.

A test should pin down a few things. Wall sequences should give the counts the doc comment promises. Reaching cnt_Wall 2 and then 3 before the second red should move the award from 10 to 30 and switch the coroutine name. Hitting the other cue ball twice in one move-state shot should take exactly one life, whichever cue ball is selected. After ResetShot every one of the nine fields should be back at its starting value, and a second carom in the same shot should add nothing.

@@ -26,6 +26,16 @@
 	public bool chk_Wall4;
 	public int cnt_Wall;
 	public CollBall nextRed;
+
+	// Shot rules in one place: a carom scores CaromPoints, or CushionCaromPoints when at least
+	// CushionBonusMin distinct cushions were touched before the second red ball.
+	public const int CaromPoints = 10;
+	public const int CushionCaromPoints = 30;
+	public const int CushionBonusMin = 3;
+	// The {0:0000} format pads to four digits, so a score of 40 shows as 0040.
+	private const string ScoreFormat = "{0:0000}";
+	// Lets the contact sound finish before the bonus sound plays.
+	private const float BonusSoundDelay = .8f;
 	
 	
 	private static ColliderDetection _instance;
@@ -59,9 +69,17 @@
 	
 	
 	void Start(){
+		ResetShot ();
+	}
+
+	/// <summary>
+	/// Clears everything recorded for a shot: no red ball touched, no life lost, no cushion
+	/// counted, and the next red contact expected to be the first one.
+	/// </summary>
+	public void ResetShot(){
 		cnt_Wall = 0;
 		nextRed = CollBall.First;
-		RedBall1Chk=false;
+		RedBall1Chk = false;
 		RedBall2Chk = false;
 		MinusBall = false;
 		chk_Wall1 = false;
@@ -75,59 +93,34 @@
 	/// wall1, wall3, wall1 and then wall2 gives cnt_Wall 3.
 	/// </summary>
 	public void OnCollisionEnter(Collision col){
-
-		if (col.gameObject.tag == "wall1") {
-			if(!chk_Wall1){
-				chk_Wall1=true;
-				cnt_Wall +=1;
-			}
-		}
-		if (col.gameObject.tag == "wall2" ){
-			if(!chk_Wall2){
-				chk_Wall2=true;
-				cnt_Wall +=1;
-			}
-		}
-		if (col.gameObject.tag == "wall3" ){
-			if(!chk_Wall3){
-				chk_Wall3=true;
-				cnt_Wall +=1;
-			}
-		}
-		if (col.gameObject.tag == "wall4" ) {
-			if(!chk_Wall4){
-				chk_Wall4=true;
-				cnt_Wall +=1;
-			}
-		}
-        if(col.gameObject.tag == "YellowBall" || col.gameObject.tag == "WhiteBall" || col.gameObject.tag == "RedBall1" || col.gameObject.tag == "RedBall2"){
+		string hitTag = col.gameObject.tag;
+
+		if (hitTag == "wall1") {
+			MarkWall (ref chk_Wall1);
+		}
+		if (hitTag == "wall2") {
+			MarkWall (ref chk_Wall2);
+		}
+		if (hitTag == "wall3") {
+			MarkWall (ref chk_Wall3);
+		}
+		if (hitTag == "wall4") {
+			MarkWall (ref chk_Wall4);
+		}
+        if(hitTag == "YellowBall" || hitTag == "WhiteBall" || hitTag == "RedBall1" || hitTag == "RedBall2"){
             SoundManager.instance.PlayColSound();
         }
         // Penalties and points apply only while the shot is rolling; wall counting and sounds
         // above happen in any state.
         if (GameManager.instance.stt == State.move) {
-		//2번째 마이너스볼 콜라이더 함수
-		if(PlayerController.instance.SelectedBall.m_instance.gameObject.tag == "WhiteBall" && col.gameObject.tag == "YellowBall"){
-			//공이 하나만 잃는걸로 수정
-				if(!MinusBall){
-					UIManager.instance.SubLife ();
-					MinusBall= true;
-				}
-				
-				
-			}
-		
-		// Mirror of the check above for a yellow cue ball; MinusBall is shared, so one shot loses
-		// at most one life here, and GameManager skips its own no-red penalty when it is set.
-		if(PlayerController.instance.SelectedBall.m_instance.gameObject.tag == "YellowBall" && col.gameObject.tag == "WhiteBall"){
-			//공을 하나만 잃는걸로 수정
-				if(!MinusBall){
-					UIManager.instance.SubLife ();
-					MinusBall= true;
-				}
-				
-				
-			}
+		// Touching the other cue ball, white on yellow or yellow on white, costs one life per
+		// shot; MinusBall is shared, and GameManager skips its own no-red penalty when it is set.
+		string cueTag = PlayerController.instance.SelectedBall.m_instance.gameObject.tag;
+		bool hitOtherCue = (cueTag == "WhiteBall" && hitTag == "YellowBall") || (cueTag == "YellowBall" && hitTag == "WhiteBall");
+		if (hitOtherCue && !MinusBall) {
+			UIManager.instance.SubLife ();
+			MinusBall = true;
+		}
 
 
 
@@ -158,52 +151,53 @@
 			
 			// A point needs the other red ball after the first; three or more cushions give 30,
 			// otherwise 10. The other red is marked too, so a shot scores once.
-			if ( RedBall1Chk== true && !RedBall2Chk && col.gameObject.tag == "RedBall2") {
+			if (RedBall1Chk && !RedBall2Chk && hitTag == "RedBall2") {
 				RedBall2Chk = true;
-				if (cnt_Wall > 2) {
-					
-					
-					
-					GameManager.instance.current_score += 30;
-					// The {0:0000} format pads to four digits, so a score of 40 shows as 0040.
-					GameManager.instance.CurrentScore.text = string.Format ("{0:0000}",GameManager.instance.current_score);
-                    StartCoroutine("CuBoFunc");
-
-
-				} else if (cnt_Wall <= 2) {
-					GameManager.instance.current_score += 10;
-					GameManager.instance.CurrentScore.text = string.Format ("{0:0000}",GameManager.instance.current_score);
-                    StartCoroutine("BoFunc");
-				}
-			} else if (RedBall2Chk==true && !RedBall1Chk && col.gameObject.tag == "RedBall1") {
+				AwardCarom ();
+			} else if (RedBall2Chk && !RedBall1Chk && hitTag == "RedBall1") {
 				RedBall1Chk = true;
-				if (cnt_Wall > 2) {
-					
-					GameManager.instance.current_score += 30;
-					GameManager.instance.CurrentScore.text = string.Format("{0:0000}",GameManager.instance.current_score) ;
-                    StartCoroutine("CuBoFunc");
-				} else if (cnt_Wall <= 2) {
-					GameManager.instance.current_score += 10;
-					GameManager.instance.CurrentScore.text = string.Format("{0:0000}",GameManager.instance.current_score);
-                    StartCoroutine("BoFunc");
-				}
+				AwardCarom ();
 			}
 		}
 
 
 	}
 	}
+
+    /// <summary>
+    /// Marks one cushion as touched; cnt_Wall grows only the first time per shot.
+    /// </summary>
+    private void MarkWall(ref bool wallChk)
+    {
+        if (!wallChk)
+        {
+            wallChk = true;
+            cnt_Wall += 1;
+        }
+    }
+
+    /// <summary>
+    /// Adds the carom points for this shot, refreshes the score text and queues the matching
+    /// bonus sound.
+    /// </summary>
+    private void AwardCarom()
+    {
+        bool cushionBonus = cnt_Wall >= CushionBonusMin;
+        GameManager.instance.current_score += cushionBonus ? CushionCaromPoints : CaromPoints;
+        GameManager.instance.CurrentScore.text = string.Format(ScoreFormat, GameManager.instance.current_score);
+        StartCoroutine(cushionBonus ? "CuBoFunc" : "BoFunc");
+    }
 
     //보너스 사운드가 들리도록 대기
     public IEnumerator CuBoFunc()
     {
        
-        yield return new WaitForSeconds(.8f);
+        yield return new WaitForSeconds(BonusSoundDelay);
         SoundManager.instance.PlayCuBonus();
     }
     public IEnumerator BoFunc()
     {
-        yield return new WaitForSeconds(.8f);
+        yield return new WaitForSeconds(BonusSoundDelay);
         SoundManager.instance.PlayBonus();
     }
     public IEnumerator BackFunc()
